The loading progress bar jumps in steps. Loaders report progress only now and then, so the bar and the percent label snap straight from one reported value to the next. A big load can sit at 0% and then leap to 90%. I want an option on the loading screen that makes the bar and the percentage climb toward each newly reported value over a short time. The climb speed should be adjustable in the inspector. With the option off, which is the default, progress must show exactly as it does now, so existing scenes and loaders are unaffected.

Today `UpdateProgress` ignores any value at or below `oldValue`. Otherwise it writes the value straight into `progressBarUI.fillAmount` and into `progressPercentLabelUI` as a whole-number percentage, then stores it in `oldValue`. The loader pushes `async.progress` into this method, probably once per frame. Unity's async progress tends to move in a few coarse steps, though, so what the player sees is a bar that stands still and then jumps. Nothing in the class sits between the reported value and the displayed one, and that gap is what I want to fill.

I'll add an opt-in `smoothProgress` flag and a `progressSmoothSpeed`, measured as fill per second, with a default of 1f. When smoothing is on, `UpdateProgress` still applies the forward-only rule. It then records the value as a target instead of drawing it. `Update` moves a separately tracked shown value toward that target with `Mathf.MoveTowards`, and draws each step. The drawing code moves into a small private `ApplyProgress` method, so the instant path and the smoothed path format the bar and the "%" text the same way. With the flag off, `UpdateProgress` calls `ApplyProgress(value)` directly. That is the same write as today, and `oldValue` is assigned before drawing rather than after, which has no visible effect.

I use `MoveTowards` rather than a `Lerp` toward the target on purpose. A lerp approaches asymptotically and never quite reaches the reported value, so the label could hang at 41% for a 0.42 report. `MoveTowards` gives a constant rate and lands exactly on the target. I scale the step by `Time.unscaledDeltaTime`. That matches the existing choice of `WaitForSecondsRealtime` for the dots, so the bar keeps moving while `Time.timeScale` is 0.

Here is an example. With smoothing off, `UpdateProgress(0.42f)` sets the fill to 0.42 and the label to "42%" right away, as now. With smoothing on at speed 1 and a frame with about 0.0167 s of unscaled time, the first `Update` moves the shown value to about 0.0167. The bar shows that, and the label reads "1%" because `(int)(1.67)` is 1. The value keeps climbing and lands on exactly 0.42 after roughly 0.42 s. A later `UpdateProgress(0.9f)` retargets the climb from wherever the bar currently stands, so there is never a backward step.

There are a few edge cases. A speed of zero or less would make `MoveTowards` either freeze or move away from the target, which would be a broken bar. So smoothing only takes effect when `progressSmoothSpeed > 0f`, and otherwise the value is drawn instantly. The smoothing step in `Update` runs whenever the shown value is below the target. I don't gate it on `isShown`, because `Show` only fires for loads started from the build-index-0 scene, while loaders may push progress in other cases. Driving the bar from `Update` should be fine during async loads, since MonoBehaviour updates keep running while a scene loads in the background.

`Hide` already resets `currentPoints` and `oldValue` so the next load starts from zero. It also has to reset the new target and shown values. Otherwise a second load would begin with the shown value still near the previous end, and would skip the climb for any report below it. I'll update the comment there to mention the smoothed values as well. The doc comment on `UpdateProgress` talks about "the last shown value". With smoothing that is no longer accurate, because the comparison is against the last reported value. I'll reword it and note that with smoothing the bar climbs toward the value instead of jumping.

Nothing a caller uses changes. `UpdateProgress(float)` keeps its signature. `LabelUpdate`, `Show` and `Instance` are untouched, `Hide` keeps its signature, and the new fields are plain public inspector options that default to off. The scene setup that builds the loading screen in code doesn't set them, so it keeps the instant behaviour. The existing check that the label text reads "Loading." is about the dots and is unaffected.

A test should pin down two things. First, with `smoothProgress` off, `UpdateProgress(0.42f)` immediately yields "42%" and a fill of 0.42. Second, with it on, the label is not yet "42%" right after the call, rises without ever decreasing over following frames, and ends exactly at "42%". It would also help to check that after `Hide`, a new small report such as 0.1 is accepted and animates from zero again.

@@ -23,6 +23,12 @@
 	public UI2DSprite progressBarUI;
 	public UILabel progressPercentLabelUI;
 	float oldValue;
+	// When smoothProgress is on, the bar and percent label climb toward each reported value at
+	// progressSmoothSpeed (fill per second, unscaled time) instead of jumping to it.
+	public bool smoothProgress;
+	public float progressSmoothSpeed = 1f;
+	float targetValue;
+	float shownValue;
 
 	void Awake()
 	{
@@ -51,6 +57,12 @@
 
 	void Update()
 	{
+		if (smoothProgress && shownValue < targetValue) 
+		{
+			shownValue = Mathf.MoveTowards (shownValue, targetValue, progressSmoothSpeed * Time.unscaledDeltaTime);
+			ApplyProgress (shownValue);
+		}
+
 		if (Application.isLoadingLevel && !isShown) 
 		{
 			if (UnityEngine.SceneManagement.SceneManager.GetSceneByBuildIndex (0) == UnityEngine.SceneManagement.SceneManager.GetActiveScene ()) 
@@ -75,10 +87,12 @@
 		loadingScreen.SetActive (false);
 		isShown = false;
         loadingLabel.text = labelPerfix;
-        // Resetting the dot count and the last progress value lets the next load start again from
-        // the plain prefix and from zero.
+        // Resetting the dot count and the last progress values, including the smoothed ones, lets
+        // the next load start again from the plain prefix and from zero.
         currentPoints = 0;
         oldValue = 0;
+        targetValue = 0;
+        shownValue = 0;
         StopCoroutine("LabelUpdate");
     }
 
@@ -106,14 +120,29 @@
         StartCoroutine("LabelUpdate");
     }
 	/// <summary>
-	/// Progress only moves forward until Hide; values at or below the last shown value are
-	/// ignored. For example, 0.42 shows "42%".
+	/// Progress only moves forward until Hide; values at or below the last reported value are
+	/// ignored. For example, 0.42 shows "42%". With smoothProgress on, the bar climbs toward
+	/// the value over the following frames instead of jumping to it.
 	/// </summary>
 	public void UpdateProgress(float value)
 	{
 		if (value <= oldValue)
 			return;
 
+		oldValue = value;
+
+		if (smoothProgress && progressSmoothSpeed > 0f) 
+		{
+			// Update moves the shown value toward this target a little each frame.
+			targetValue = value;
+			return;
+		}
+
+		ApplyProgress (value);
+	}
+
+	void ApplyProgress(float value)
+	{
 		if (progressBarUI != null) 
 		{
 			progressBarUI.fillAmount = value;
@@ -123,7 +152,5 @@
 		{
 			progressPercentLabelUI.text = (int)(value * 100) + "%";
 		}
-
-		oldValue = value;
 	}
 }
